When treatment-planned procedures are moved to a replacement provider and one of them cannot be saved, the audit detail already lists that procedure as reassigned. The procedure object also keeps the replacement's id, although the save did not succeed. An audit trail that claims a change which never took place is misleading exactly when someone needs it to sort out a failed inactivation. The audit detail should list only procedures whose save succeeded, and a procedure that could not be saved should keep its previous provider. Successful runs, and the error raised on a failed save, should stay as they are.

The loop handles each procedure in a fixed order: it sets ProviderId to the replacement's id, adds the audit detail line with the tooth text, and only then calls Update. When Update returns false it throws an InactivateProviderException. By that time the line is already in TreatmentPlannedProceduresSection and nothing takes it out again. The comment above the AddDetailsLine call says as much, so the ordering is known, but the result is still wrong for an audit record.

The second half of the same problem is the object itself. ProviderId is assigned before the save and never put back, so a procedure whose save failed goes on carrying the replacement's id in memory. Anything that looks at that object afterwards sees a reassignment that did not succeed. Whether anything does look is something I still have to check, but the state is false either way, and it is false in the same way as the audit line.

Take an old provider with id 7, a replacement with id 12 and three procedures A, B and C, where the save of B returns false. Under the present lines A is saved and has its line, B gets a line and has ProviderId 12, and then the exception is thrown. The audit section holds two lines for one saved procedure. With the new order A is saved and has its line, B is refused, its ProviderId goes back to 7, and the same exception is thrown with only A's line recorded. C is not reached in either case.

If all three saves succeed, the outcome is the same before and after: three lines, in the order A, B, C, each procedure with ProviderId 12, followed by the closing log message. I keep the assignment of ProviderId ahead of AddDetailsLine as well, so whatever the audit section reads from the procedure when it takes the line, it still sees the new provider there.

The obvious small fix is to move the AddDetailsLine call below the save check. Taken alone, that opens a new gap: the tooth text is built as an argument of that call, so an exception while building it would arrive after the procedure had been stored, leaving a saved change with no audit line. So I build the text first, then save, then record. A procedure whose text cannot be built is then left alone completely, with its provider untouched. Building it early also means the text describes the procedure as it stood before Update ran, which is what the present order gives too.

Building the text before ProviderId is assigned is a slight shift, since today the assignment comes first. The text is about teeth and surfaces, so it should probably not depend on who the provider is. I see no reason to expect a different string from it.

Another way would be to keep the early line and withdraw it when the save fails. That needs a removal operation on the audit section, which I would have to assume, and it would leave a wrong line standing if the withdrawal were ever missed. Recording after the fact needs no such undo. ProviderId is different: Update takes the procedure object itself, so the new id has to be on it before the call, and restoring the earlier value is the only sensible way back.

Update can fail in two ways, by returning false or by throwing. I want the previous id back in both, so the restore belongs in a finally block guarded by a flag that is true only once Update has reported success. An exception from Update then travels on unchanged, without being wrapped or swallowed, and since the audit call comes later no line is recorded for it. I restore the value read from the procedure itself rather than the old provider's id, because that is the honest meaning of putting it back.

One case remains that ordering cannot solve: if AddDetailsLine itself throws after a successful save, the procedure is stored without a line. Today the same failure would stop the save. I accept that, because the tooth text, the part this step computes itself, is already done by then, and a save that reports failure is an outcome the code explicitly expects. Whether the surrounding unit of work undoes earlier saves on an exception has to be checked separately; this step makes no claim about it.

The step is registered in the inactivator's command list through its three-argument constructor, and neither that nor the protected method's signature changes. The comments that describe the old order have to follow the new one. Tests should pin four things: a save returning false leaves no line for that procedure and restores its provider id, a throwing save does the same and lets its own exception through, a failure while building the text means Update is never called for that procedure, and a fully successful run still records one line per procedure in loading order.

@@ -1,8 +1,9 @@
 /*
  * An inactivate-provider step that reassigns treatment-planned procedures from the provider being
  * inactivated to its replacement. It loads procedures filtered by the old provider's id and sets
- * each one's ProviderId. Each procedure then gets an audit detail line carrying its tooth text
- * before being saved, and the loop stops at the first failed save. CanExecute is not overridden,
+ * each one's ProviderId. Each procedure gets an audit detail line carrying its tooth text once it
+ * has been saved. The loop stops at the first failed save, and the procedure that failed gets its
+ * previous ProviderId back and no audit line. CanExecute is not overridden,
  * so whether the step runs is left to the base class.
  */
 namespace Rallato.Office.API.InactivateProvider.Actions
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Command class that replaces provider for Treatment Planned Procedures.
+    /// The audit details list only the procedures that were saved with the replacement provider.
     /// </summary>
     public class ReplaceProviderForTreatmentPlannedProceduresCommand : InactivateProviderCommandBase
     {
@@ -38,6 +40,11 @@
             ReplaceProviderForTreatmentPlannedProcedures(context.Provider, context.ReplacementProvider);
         }
 
+        /// <summary>
+        /// Reassigns the treatment planned procedures one by one and stops at the first failed save
+        /// </summary>
+        /// <param name="provider">Provider being inactivated</param>
+        /// <param name="replacementProvider">Provider that takes over the procedures</param>
         protected virtual void ReplaceProviderForTreatmentPlannedProcedures(Provider provider, Provider replacementProvider)
         {
             Logger?.LogStatus(Resources.StatusOfTreatmentPlannedProcedures);
@@ -47,19 +54,54 @@
             {
                 foreach (TxProcedure txProcedure in txProcedures)
                 {
-                    txProcedure.ProviderId = replacementProvider.Id;
-                    // The audit line is added before the save, so a procedure whose update fails
-                    // already has its line recorded when the exception is thrown.
-                    AuditLog.TreatmentPlannedProceduresSection.AddDetailsLine(txProcedure, GetToothString(txProcedure));
-
-                    if (!UnitOfWork.GetRepository<TxProcedure>().Update(txProcedure))
-                    {
-                        throw new InactivateProviderException(this, new Exception("Could not update Treatment Case procedure."));
-                    }
+                    ReassignProcedure(txProcedure, replacementProvider);
                 }
 
                 Logger?.LogMessage(string.Format(Resources.ChangesOfTreatmentPlannedProcedures, replacementProvider.Id));
             }
+        }
+
+        /// <summary>
+        /// Saves one procedure with the replacement provider and then records its audit line
+        /// </summary>
+        private void ReassignProcedure(TxProcedure txProcedure, Provider replacementProvider)
+        {
+            // The text is built before the save, so a failure here leaves the procedure untouched
+            // instead of saved without an audit line.
+            string toothString = GetToothString(txProcedure);
+
+            if (!SaveWithProvider(txProcedure, replacementProvider))
+            {
+                throw new InactivateProviderException(this, new Exception("Could not update Treatment Case procedure."));
+            }
+
+            AuditLog.TreatmentPlannedProceduresSection.AddDetailsLine(txProcedure, toothString);
+        }
+
+        /// <summary>
+        /// Saves the procedure with the given provider; an unsaved procedure keeps its previous provider
+        /// </summary>
+        /// <returns>Returns true if the procedure was saved</returns>
+        private bool SaveWithProvider(TxProcedure txProcedure, Provider newProvider)
+        {
+            var previousProviderId = txProcedure.ProviderId;
+            bool saved = false;
+
+            try
+            {
+                txProcedure.ProviderId = newProvider.Id;
+                saved = UnitOfWork.GetRepository<TxProcedure>().Update(txProcedure);
+            }
+            finally
+            {
+                // Reached with saved == false both when Update refuses and when it throws.
+                if (!saved)
+                {
+                    txProcedure.ProviderId = previousProviderId;
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
